A new UserRole leaves CreateDate and UpdateDate at DateTime.MinValue (0001-01-01). Entity Framework stores DateTime in a SQL Server datetime column by default, and that column cannot hold this value. So a user-role link built the usual way, with an object initializer that sets only the role and user fields, probably fails when saved unless something else fills in the dates.

A freshly constructed UserRole should carry sensible create and update dates, both the same instant, so that such inserts save. Dates that callers set explicitly must still win.

The UserRole constructor does one thing today: it assigns a new GUID string to Id. Every other property keeps its CLR default. For the string properties that is null. For CreateDate and UpdateDate, which are plain non-nullable DateTime, it is DateTime.MinValue, the year 0001. The class implements IAuditable and has the full set of audit fields, but nothing in the class gives the two dates a usable value.

This matters because of how the links get created. The role controller inserts a link with an object initializer that sets Id, RoleId, RoleCode, UserId and UserCode and nothing else. The role tests insert one with only UserId, RoleId and RoleCode. In both cases the dates reach the repository as 0001-01-01.

The role and organization mappings map their CreateDate and UpdateDate columns by name only, with no column type. The table behind UserRole is very probably mapped the same way. Under Entity Framework's default that is a SQL Server datetime column, whose range starts in 1753. Saving DateTime.MinValue into it produces the familiar out-of-range conversion error. It is possible the repository stamps audit fields for IAuditable entities on insert, and that still has to be checked. Either way, the entity should not depend on that to be storable.

I want to fix this at the entity, so I will initialise both dates in the constructor. The code suggests two other routes, and I reject both. The first is giving the date columns a datetime2 column type in the mappings. That changes the stored schema, which existing databases rely on. It also would not help here, because the mappings in this file are for Role and Organization, not UserRole. The second is making the dates nullable. That would change the property types that IAuditable and every caller work with, a far wider break for what is a defaulting problem.

Constructor initialisation fits the existing pattern, since Id is already defaulted there in the same way. It also leaves every current caller working. C# object initializers run after the constructor, so a caller that sets CreateDate or UpdateDate explicitly still gets its own value. Entity Framework calls the parameterless constructor when it loads a row and then assigns the stored column values, so entities read back from the database keep their persisted dates. If the repository does stamp audit dates on insert, it simply overwrites these defaults, which is harmless.

I will read DateTime.Now once into a local and assign that same value to both properties. Two separate calls could differ by a few ticks. A freshly created link should show CreateDate equal to UpdateDate, because any "has this ever been modified" check by equality relies on that. I am choosing local time over UTC on the guess that the rest of the audit handling probably uses local time. If the repository stamps dates itself, its choice wins anyway.

Here is a concrete example. Take the test's new UserRole with UserId "someone", RoleId "r" and RoleCode "auditor". Today it carries CreateDate 0001-01-01 00:00:00 and UpdateDate 0001-01-01 00:00:00, which a datetime column rejects. After the fix, both properties hold the single DateTime.Now value read during construction, identical to the tick. The role controller's link behaves the same way. A caller writing new UserRole { CreateDate = someDate } still ends up with CreateDate equal to someDate, while UpdateDate takes the construction time.

The comments need to follow the code. The header comment at the top of the file describes UserRole as carrying audit fields. It should now say that the create and update dates start at the moment of construction. The constructor gets a short comment explaining why the dates are set. The doc comments on CreateDate and UpdateDate each get a remark stating the default, so anyone reading the property knows it is never MinValue on a new instance. The constructor's existing note about RoleId/RoleCode and UserId/UserCode not being kept in step stays true and stays as it is.

Some things are deliberately left alone. The four audit user strings stay null on a new instance. I have no sound value to give them at the entity level, and inventing an empty-string default would only hide a missing user rather than fix anything. The Role and Organization mappings are untouched, including their required audit user columns and date mappings. No property is renamed, no Display attribute changes, and Id generation is unchanged.

A test should pin down three things. First, a default-constructed UserRole has a CreateDate greater than DateTime.MinValue. Second, on such an instance CreateDate equals UpdateDate exactly. Third, an explicit CreateDate given through an object initializer survives construction unchanged. It would also be worth asserting that the construction time lies between two DateTime.Now readings taken around the constructor call, which guards against a later change to a fixed date.

@@ -1,6 +1,7 @@
 /*
  * Declares UserRole, which ties a user to a role by both Id and code strings and carries audit
- * fields, and holds Entity Framework mappings for the Role and Organization types to the NB_Role
+ * fields whose create and update dates start at the moment of construction, and holds Entity
+ * Framework mappings for the Role and Organization types to the NB_Role
  * and NB_Organization tables. Both mappings set Id as the key, pin each column name, cap string
  * lengths and make the four audit user columns required.
  */
@@ -24,6 +25,14 @@
             // Id gets a new GUID string; RoleId with RoleCode and UserId with UserCode are
             // independent strings, so nothing here keeps each pair in step.
             Id = Guid.NewGuid().ToString();
+            // CreateDate and UpdateDate would otherwise stay at DateTime.MinValue (0001-01-01),
+            // which cannot be stored in a SQL Server datetime column, the type Entity Framework
+            // uses for DateTime by default, so a UserRole built without explicit dates fails to
+            // save. Both start at the same instant; object initializers and loading from the
+            // database still assign their own values afterwards.
+            var now = DateTime.Now;
+            CreateDate = now;
+            UpdateDate = now;
         }
         
         public string Id { get; set; }
@@ -66,6 +75,9 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// Defaults to the time the instance is constructed, never DateTime.MinValue.
+        /// </remarks>
         [Display(Name = "创建时间")]
         public DateTime CreateDate { get; set; }
         /// <summary>
@@ -81,6 +93,9 @@
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>
+        /// Defaults to the same instant as CreateDate when the instance is constructed.
+        /// </remarks>
         [Display(Name = "更新时间")]
         public DateTime UpdateDate { get; set; }
         #endregion
